A DPath can be built from steps and written as text such as "ancestor::SourceFile/=IDataItemOwner", but there is no way to turn such text back into a path. Code that is given a path as text has to take the string apart itself, and gets it wrong as soon as a predicate value contains a slash or " or ".

Let callers read a path from the form that ToString writes, and also accept "." for the context element. Text that is not a path should be refused with a FormatException. What ToString writes must stay exactly as it is.

DPath currently works in one direction only. Its ToString joins the steps with "/", puts a leading "/" in front of an absolute path, and leaves the rest to the ToString of each step and predicate. Nothing reads that text again, so a caller that holds a path as a string has to split it by hand and fill in Axis, TypeName, IsStrongType and Predicates itself.

The grammar is small but has one trap. A predicate writes a text value between single quotes with its content unchanged, so the value may contain the very separators that the outer levels use. For SourceFile[@Name = 'a/b' or @Index = 3]/=IDataItemOwner, a plain string.Split on "/" gives three pieces, the first of which is SourceFile[@Name = 'a. The path has only two steps.

I therefore want the reader to live next to the writer, with one Parse per class, because each class already writes its own part of the text. DPath.Parse is public and is the entry point. The Parse methods of DPathStep and DPathPredicate stay internal, since a lone step or predicate is only useful here as a part of a path.

Both separators go through one helper, SplitOutsideQuotes. It splits at a separator only if an even number of quotes follows it, which means the separator is outside any quoted value. In the example, two quotes follow the "/" before =IDataItemOwner if I count wrongly from the left, but counted from that slash to the end there are none, so it splits there. After the slash inside 'a/b' there is exactly one quote, so that slash stays part of the value.

I considered a character-by-character reader with a position and a quoted flag. It would work, but it needs considerably more code for a format this regular. A pattern for the step and another for the predicate state the accepted form in one place each, and System.Text.RegularExpressions is part of the standard library. The two separators become the constants StepSeparator and PredicateSeparator, so that writing and reading cannot drift apart; their values are the literals that ToString uses today.

The step pattern takes an optional axis with "::", an optional "=", the type name and an optional bracketed predicate list. A missing axis means Child, because the writer leaves that axis out. The writer lowercases the enumeration name, so Enum.TryParse with ignoreCase set is its natural inverse. On its own that call would also accept digits or a comma-separated list, but the pattern only lets lowercase letters through to it.

The step "." needs its own branch, because the writer never produces it. I read it as a step with the Self axis, no type name and IsStrongType false. ./ancestor::SourceFile/=IDataItemOwner then gives three steps: the context element, an Ancestor step of exactly SourceFile, and a Child step for types that derive from or implement IDataItemOwner.

That has a visible consequence. ToString writes such a bare Self step as "self::=", so reading "." and writing it again gives "self::=", not ".". It is tempting to change the writer, but its text probably ends up in merge scripts, and the output should not move because a reader is added. Instead, the reader accepts an "=" without a name and gives a null TypeName, so "self::=" and "." produce the same step and the second round is stable.

Predicate values lose their type when written, because everything except a string goes through Convert.ToString with the invariant culture. The reader has to choose a type: quoted text stays a string, and an unquoted value is tried as a bool, then as an int, then as a double. In the example, @Index = 3 gives the int 3, while @Index = '3' would give the string "3". A double 5.0 is written as 5 and so comes back as the int 5, which writes the same text again. The numbers are parsed with the invariant culture too, so a machine with a decimal comma reads 0.5 correctly.

Null needs care, because Convert.ToString gives an empty string for a null object, and the predicate is then written with nothing after " = ". I read that as null, while '' is read as an empty string. Any other unquoted word, such as the name of an enumeration value, raises a FormatException. Returning it as a string would look harmless, but the predicate would then be written with quotes and would test for something different.

One ambiguity cannot be solved from the reading side. The writer does not escape a quote inside a text value, so it's is written as 'it's'. The predicate pattern allows no quote inside the quoted value, so this text is refused. A value built to look like two predicates, for example x' or @Y = 'z, would be read as two predicates, because its text is identical to theirs. Escaping in the writer would cure this, but it changes the written form, so I state the limit in the documentation of Parse instead.

Malformed input should fail clearly and not give a half-read path. An empty string, a lone "/" and a doubled "//" each leave an empty step, which the pattern rejects because a step needs at least a type name or "=". An unknown axis such as foo::Bar passes the pattern but fails in Enum.TryParse. "Foo[]" fails because the brackets must hold something. All of these raise a FormatException that quotes the offending step or predicate, which is easier to find than the whole path.

Existing callers notice nothing. The two ToString methods that change only replace a literal with a constant of the same value, and the rest is new members. I leave null text unguarded: Parse calls StartsWith on it at once, so it fails there with a NullReferenceException, and a null argument is a mistake of the caller and not a badly written path.

The tests should pin down the round trip first: a path with an Ancestor step, a derived type and two predicates, relative and absolute, read and written back to the same text. Next come a "/" and an " or " inside quoted values, the type of each kind of value including null and the empty string, and "." and "self::=" giving equal steps. Finally, each malformed form above, the word-like unquoted value and the text with an inner quote should raise a FormatException.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 // Written new: the location path of the owner a merge-script element goes into (MergeElement's path), as 390's component
 // configurations, 341's system envoys, 279's software envoys and 351/381's control references build it. It is written in
@@ -34,6 +35,8 @@
     /// </summary>
     public class DPath
     {
+        private const string StepSeparator = "/";
+
         private readonly List<DPathStep> _steps;
 
         /// <summary>Builds a path of a first step and the rest of the path (null when the step is the last).</summary>
@@ -61,6 +64,25 @@
         /// <summary>Gets whether the path starts at the root instead of the context element.</summary>
         public bool IsAbsolutePath { get; }
 
+        /// <summary>Reads a path from text in the form <see cref="ToString"/> writes; a step "." is the context element itself.
+        /// A text value with a quote in it, and a value that is neither null, text, number nor boolean, cannot be read back.</summary>
+        /// <param name="text">The text of the path.</param>
+        /// <returns>The path.</returns>
+        /// <exception cref="FormatException">The text is not that of a path.</exception>
+        public static DPath Parse(string text)
+        {
+            var isAbsolutePath = text.StartsWith(StepSeparator, StringComparison.Ordinal);
+            var steps = SplitOutsideQuotes(text.Substring(isAbsolutePath ? StepSeparator.Length : 0), StepSeparator);
+            return new DPath(isAbsolutePath, steps.Select(DPathStep.Parse).ToList());
+        }
+
+        /// <summary>Splits text at a separator, except where the separator is inside a quoted value.</summary>
+        internal static string[] SplitOutsideQuotes(string text, string separator)
+        {
+            // A separator is outside the quotes when an even number of them follows it.
+            return Regex.Split(text, Regex.Escape(separator) + @"(?=(?:[^']*'[^']*')*[^']*\z)");
+        }
+
         /// <summary>Makes the path from an element to another one: up to their nearest common owner, then down to the element.</summary>
         /// <param name="from">The element the path starts at.</param>
         /// <param name="to">The element the path leads to.</param>
@@ -81,7 +103,7 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return (IsAbsolutePath ? "/" : string.Empty) + string.Join("/", _steps);
+            return (IsAbsolutePath ? StepSeparator : string.Empty) + string.Join(StepSeparator, _steps);
         }
     }
 
@@ -90,6 +112,11 @@
     /// </summary>
     public class DPathStep
     {
+        private const string PredicateSeparator = " or ";
+
+        private static readonly Regex TextPattern = new Regex(
+            @"\A(?:(?<axis>[a-z]+)::)?(?:(?<derived>=)|(?!\[|\z))(?<type>[^\s'=:@\[\]]*)(?:\[(?<predicates>.+)\])?\z", RegexOptions.Singleline);
+
         /// <summary>Gets or sets where the step looks (the components by default).</summary>
         public DPathStepAxis Axis { get; set; }
 
@@ -106,8 +133,34 @@
         public override string ToString()
         {
             var axis = Axis == DPathStepAxis.Child ? string.Empty : Axis.ToString().ToLowerInvariant() + "::";
-            var predicates = Predicates.Count == 0 ? string.Empty : "[" + string.Join(" or ", Predicates) + "]";
+            var predicates = Predicates.Count == 0 ? string.Empty : "[" + string.Join(PredicateSeparator, Predicates) + "]";
             return axis + (IsStrongType ? string.Empty : "=") + TypeName + predicates;
+        }
+
+        /// <summary>Reads a step from its text.</summary>
+        internal static DPathStep Parse(string text)
+        {
+            if (text == ".")
+            {
+                return new DPathStep { Axis = DPathStepAxis.Self };
+            }
+            var match = TextPattern.Match(text);
+            var axisName = match.Groups["axis"].Value;
+            var axis = DPathStepAxis.Child;
+            if (!match.Success || (axisName.Length > 0 && !Enum.TryParse(axisName, true, out axis)))
+            {
+                throw new FormatException("\"" + text + "\" is not a step of a path.");
+            }
+            var typeName = match.Groups["type"].Value;
+            var step = new DPathStep { Axis = axis, IsStrongType = !match.Groups["derived"].Success, TypeName = typeName.Length == 0 ? null : typeName };
+            if (match.Groups["predicates"].Success)
+            {
+                foreach (var predicate in DPath.SplitOutsideQuotes(match.Groups["predicates"].Value, PredicateSeparator))
+                {
+                    step.Predicates.Add(DPathPredicate.Parse(predicate));
+                }
+            }
+            return step;
         }
     }
 
@@ -116,6 +169,8 @@
     /// </summary>
     public class DPathPredicate
     {
+        private static readonly Regex TextPattern = new Regex(@"\A@(?<name>[^\s=]+) = (?:'(?<quoted>[^']*)'|(?<bare>[^']*))\z");
+
         /// <summary>Gets or sets the name of the property.</summary>
         public string PropertyName { get; set; }
 
@@ -128,5 +183,30 @@
             var value = TestValue is string text ? "'" + text + "'" : Convert.ToString(TestValue, CultureInfo.InvariantCulture);
             return "@" + PropertyName + " = " + value;
         }
+
+        /// <summary>Reads a predicate from its text.</summary>
+        internal static DPathPredicate Parse(string text)
+        {
+            var match = TextPattern.Match(text);
+            var bareValue = match.Groups["bare"].Value;
+            object value = match.Groups["quoted"].Success ? match.Groups["quoted"].Value : null;
+            if (bool.TryParse(bareValue, out var flag))
+            {
+                value = flag;
+            }
+            else if (int.TryParse(bareValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var integer))
+            {
+                value = integer;
+            }
+            else if (double.TryParse(bareValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                value = number;
+            }
+            else if (!match.Success || bareValue.Length > 0)
+            {
+                throw new FormatException("\"" + text + "\" is not a predicate of a path.");
+            }
+            return new DPathPredicate { PropertyName = match.Groups["name"].Value, TestValue = value };
+        }
     }
 }
